ConvertToMeasurementResults writes one summary row (overall, geometry A and geometry B averages, each with its standard error) into a third table whenever one is passed. BuildMeasurementResultsMetadata only ever describes the two per-geometry tables, though. Any node that wants the summary has to invent that table's columns by hand and keep them in step with the row order and units used here.

The metadata builder should be able to describe that summary table on request. Its columns should match what ConvertToMeasurementResults writes. Existing callers that don't ask for it must get exactly the two tables and offsets they get today.

ConvertToMeasurementResults already handles a third table. When the collection holds at least three tables, it builds one row of loop values followed by six numbers. For a positive thickness these are the overall bulk average and standard error, then geometry A's pair, then geometry B's pair, all multiplied by scale. Otherwise it writes the sheet equivalents unscaled. There is no sample number in that row.

BuildMeasurementResultsMetadata registers exactly two tables, geometry A and then geometry B, and then records the builder's count in MetadataOffsets. The class header says the row values must follow the column order the metadata builder chose. For the summary row, the builder chooses nothing. Whoever supplies the third table has to know the six-column order, the nullable geometry averages and the unit label on their own. That is the gap I want to close inside this class, next to the code that writes the row.

I will add an optional trailing parameter, includeSummary, defaulting to false. The two node classes call the method as (metadataBuilder, this) and (loopBuilder, this). With the default they register the same two tables, and the count stored in MetadataOffsets stays the same. Opting in adds a third table after B, so the recorded offset then includes three entries. I will say so in the comment next to the MetadataOffsets line. Code that reads those offsets probably assumes two tables per node today, so only nodes that opt in need to check it.

The registration logic currently lives inside the local function buildMetadataFor. That function builds the variable name, the table name and the id suffix from one geometry letter. The three strings are not built the same way, though. The variable name uses _ResistivityGeometry{geometry}, the table title uses "Resistivity Geometry {geometry}", and the id gets only _Resistivity{geometry} or _ZeroFieldResistivity{geometry}. I don't want to copy that block for the summary table, so I will pull it into a second local function, addTable(name, title, idSuffix, columns). buildMetadataFor keeps its in-place overwrite of the geometry B resistance titles and then calls addTable($"Geometry{geometry}", $"Geometry {geometry}", geometry, columnInfo). That produces character-for-character the same variable name, table title and id as today, so saved tables and scripts keep their names. The summary call passes "Summary" for all three, giving a variable ending in _ResistivitySummary, a title ending in "Resistivity Summary", and an id ending in _ResistivitySummary or _ZeroFieldResistivitySummary.

An alternative is to give buildMetadataFor a special "Summary" letter and branch inside it. That would tangle the geometry B overwrite, which depends on the shared columnInfo array having been filled for A, with a table that has a completely different column set. A separate array passed to a neutral helper keeps the summary columns away from the shared array. It also leaves the "A must be built first" comment true as it stands.

For the column titles, the primary column's title comes from SampleThickness, not from IsBulk, and ConvertToMeasurementResults uses the same thickness test when choosing between bulk and sheet values. I will lift that choice into a primaryTitle variable ("Resistivity" or "Sheet Resistivity"). The per-sample primary column is then $"{primaryTitle} [{units}]", which is the same string as before. The summary table reuses primaryTitle for its average columns: plain for the overall value, and prefixed with "Geometry A " and "Geometry B " for the other two. The error columns are "Standard Error", "Geometry A Standard Error" and "Geometry B Standard Error", each with the same unit suffix.

The unit label is the one already computed from IsBulk and UseSiUnits, and it fits the written values. In a CGS bulk node, table A's single column containing "Resistivity" also contains the CGS label, so scale is 100 and the summary values come out in CGS too. In SI, scale is 1. For sheet nodes the sheet values are written unscaled.

Scale is derived only from resultTables[0], so the several "Resistivity" titles in the summary table cannot trip the SingleOrDefault there. The first summary column is PrimaryDouble, like the per-sample primary column. The overall standard errors and the geometry errors are plain Double because their properties are non-nullable.

The geometry averages get NullableDouble. GeometryAResistivityAverageInOhmMeters and both geometry sheet averages are double?, and multiplying a null by scale gives null. GeometryBResistivityAverageInOhmMeters is a plain double, but the same column holds the nullable sheet average when thickness is zero, so the type has to allow null in both cases.

Here is an example. Take a bulk CGS node with SampleThickness above zero, and suppose the builder's metadata count is N before the call. Today, and with includeSummary left false, the builder ends with N + 2 metadata entries, and MetadataOffsets gets N + 2. With includeSummary true, a third table follows B with six columns: "Resistivity [u]", "Standard Error [u]", "Geometry A Resistivity [u]", "Geometry A Standard Error [u]", "Geometry B Resistivity [u]", "Geometry B Standard Error [u]", where u is the CGS label. MetadataOffsets then gets N + 3. When ConvertToMeasurementResults later writes an overall value of 2.0e-3 with an error of 1.0e-5 ohm-metres, the first two summary cells hold 0.2 and 0.001, which now sit under titles that carry the matching units.

For a sheet node with zero thickness, the titles become "Sheet Resistivity [u]" and "Geometry A Sheet Resistivity [u]", with the sheet label as u. The row values are the unscaled sheet averages and errors.

Loop values lead every row, including the summary row. The summary table goes through the same GetMeasurementResultsMetadata call with metadataBuilder.Loops, so its loop columns are probably prepended exactly as for the geometry tables. Beyond the new summary table, I also need to update the comments that now describe it: the class header, the method summary, the ConvertToMeasurementResults summary, and the block that writes the average row, which should point at the summary table's column order.

A test should check several things. With the default parameter, exactly two metadata entries are added, and their ids, variable names and titles are unchanged. With includeSummary set, a third entry follows with six columns in the order above, the NullableDouble types on the geometry averages, and the Zero_field id variant when the name contains it. Finally, feeding the three described tables to ConvertToMeasurementResults should give a summary row whose length equals the loop count plus six.

@@ -4,7 +4,8 @@
  * flags, all exposed to data contract serialization and to scripts. CalculateStatisticalResults
  * derives every summary value from ResistivitySamples, so the samples must be complete and Setup
  * assigned before it runs. BuildMeasurementResultsMetadata describes two result tables for a Hall
- * node, one per geometry. ConvertToMeasurementResults later fills tables laid out that way: one
+ * node, one per geometry, and on request a third summary table. ConvertToMeasurementResults later
+ * fills tables laid out that way: one
  * row per sample into each geometry table and, when a third table is passed, one row of summary
  * values. The values written for each row must follow the column order that the metadata builder
  * chose for the same sample type and thickness.
@@ -240,11 +241,13 @@
 
     /// <summary>
     /// Registers two table descriptions for a Hall node, geometry A first and then geometry B,
-    /// using one shared column array. It then records the builder's metadata count in the node's
-    /// MetadataOffsets.
+    /// using one shared column array. When includeSummary is true, a third table describing the
+    /// summary row written by ConvertToMeasurementResults follows them. It then records the
+    /// builder's metadata count in the node's MetadataOffsets.
     /// </summary>
     public static void BuildMeasurementResultsMetadata(IMeasurementResultsMetadataBuilder metadataBuilder, 
-        IHallMeasurementNode hallNode, string variableName = "hall", string tableName = "Hall")
+        IHallMeasurementNode hallNode, string variableName = "hall", string tableName = "Hall",
+        bool includeSummary = false)
     {
         // Bulk nodes use SI or CGS resistivity units according to UseSiUnits; non-bulk nodes use
         // sheet units.
@@ -253,12 +256,12 @@
                     HallMeasurementResources.ResistivitySheetUnits;
         // The second column holds the primary value. Its title depends on SampleThickness rather
         // than IsBulk, and ConvertToMeasurementResults uses the same thickness test to choose
-        // between bulk and sheet values.
+        // between bulk and sheet values. The summary table reuses the same title.
+        var primaryTitle = hallNode.SampleThickness > 0 ? "Resistivity" : "Sheet Resistivity";
         var columnNames = new List<Tuple<string, DataType>>
         {
             new("Sample Number", DataType.Int32),
-            new(hallNode.SampleThickness > 0 ? $"Resistivity [{units}]" : $"Sheet Resistivity [{units}]", 
-                DataType.PrimaryDouble)
+            new($"{primaryTitle} [{units}]", DataType.PrimaryDouble)
         };
         // Hall bars get one resistance column, three columns in all. Other geometries get an f
         // value and two resistances, five in all. These counts must match the values written per
@@ -275,12 +278,27 @@
         for (var index = 0; index < columnNames.Count; index++)
             columnInfo[index] = new ColumnInfo(hallNode.Id, columnNames[index].Item1, columnNames[index].Item2, null);
 
+        // Builds and registers one table. The variable name and the table name embed the node
+        // address together with name and title, and idSuffix is appended to the metadata id.
+        // Metadata whose name contains Zero_field gets a distinct suffix, so an id ends in
+        // _ZeroFieldResistivityB rather than _ResistivityB, for example.
+        void addTable(string name, string title, string idSuffix, ColumnInfo[] columns)
+        {
+            string varName = $"{variableName}_{hallNode.ScriptFriendlyAddress}_Resistivity{name}";
+            string tableNameAppender = $"{tableName} {hallNode.CurrentAddress} Resistivity {title}";
+            var metadata = hallNode.GetMeasurementResultsMetadata(hallNode.ScriptFriendlyAddress, tableNameAppender, 
+                varName, metadataBuilder.Loops, columns);
+            if (metadata.Name.Contains("Zero_field"))
+                metadata.Id += $"_ZeroFieldResistivity{idSuffix}";
+            else
+                metadata.Id += $"_Resistivity{idSuffix}";
+            metadataBuilder.AddMetadata(metadata);
+        }
+
         // Builds and registers one table for the given geometry letter; both the variable name and
         // the table name embed the node address and that letter.
         void buildMetadataFor(string geometry)
         {
-            string varName = $"{variableName}_{hallNode.ScriptFriendlyAddress}_ResistivityGeometry{geometry}";
-            string tableNameAppender = $"{tableName} {hallNode.CurrentAddress} Resistivity Geometry {geometry}";
             // Geometry B reuses the array filled for A and overwrites only the resistance titles
             // in place, so A must be built first. After the B call, the array holds B's titles.
             if (geometry == "B")
@@ -293,22 +311,32 @@
                     columnInfo[4] = new ColumnInfo(hallNode.Id, $"R1423 [{units}]", DataType.Double, null);
                 }
             }
-            var metadata = hallNode.GetMeasurementResultsMetadata(hallNode.ScriptFriendlyAddress, tableNameAppender, 
-                varName, metadataBuilder.Loops, columnInfo);
-            // Metadata whose name contains Zero_field gets a distinct suffix, so an id ends in
-            // _ZeroFieldResistivityB rather than _ResistivityB, for example.
-            if (metadata.Name.Contains("Zero_field"))
-                metadata.Id += $"_ZeroFieldResistivity{geometry}";
-            else
-                metadata.Id += $"_Resistivity{geometry}";
-            metadataBuilder.AddMetadata(metadata);
+            addTable($"Geometry{geometry}", $"Geometry {geometry}", geometry, columnInfo);
         }
 
         buildMetadataFor("A");
         buildMetadataFor("B");
 
-        // Recorded after both tables are added, so the stored offset is the builder's count
-        // including these two entries.
+        // The summary table has no sample number column. Its six columns follow the order of the
+        // summary row written by ConvertToMeasurementResults: the overall average and standard
+        // error, then geometry A's pair, then geometry B's pair, all in the units of the primary
+        // column. The geometry averages can be null, so their columns are nullable.
+        if (includeSummary)
+        {
+            var summaryColumns = new[]
+            {
+                new ColumnInfo(hallNode.Id, $"{primaryTitle} [{units}]", DataType.PrimaryDouble, null),
+                new ColumnInfo(hallNode.Id, $"Standard Error [{units}]", DataType.Double, null),
+                new ColumnInfo(hallNode.Id, $"Geometry A {primaryTitle} [{units}]", DataType.NullableDouble, null),
+                new ColumnInfo(hallNode.Id, $"Geometry A Standard Error [{units}]", DataType.Double, null),
+                new ColumnInfo(hallNode.Id, $"Geometry B {primaryTitle} [{units}]", DataType.NullableDouble, null),
+                new ColumnInfo(hallNode.Id, $"Geometry B Standard Error [{units}]", DataType.Double, null)
+            };
+            addTable("Summary", "Summary", "Summary", summaryColumns);
+        }
+
+        // Recorded after all tables are added, so the stored offset is the builder's count
+        // including these two entries, or three when the summary table is included.
         hallNode.MetadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
     }
 
@@ -317,6 +345,7 @@
     /// <summary>
     /// Treats the first table as geometry A, the second as geometry B and an optional third as the
     /// summary table. Every row starts with the loop values and is followed by that row's data.
+    /// BuildMeasurementResultsMetadata describes the summary table when includeSummary is true.
     /// </summary>
     [Scriptable]
     public void ConvertToMeasurementResults(IReadOnlyCollection<MeasurementResults> resistivityMeasurementResults, 
@@ -408,7 +437,8 @@
             resultTables[1].AddRow(loopParametersB.ToArray());
         } // End loop for samples
         // The summary row holds the overall, geometry A and geometry B averages, each followed by
-        // its standard error, with no sample number. In CGS, for example, an overall value of
+        // its standard error, with no sample number, in the column order of the summary table
+        // that BuildMeasurementResultsMetadata describes. In CGS, for example, an overall value of
         // 2.0e-3 with an error of 1.0e-5 ohm-metres is written as 0.2 and 0.001.
         if (resistivityMeasurementResults.Count >= 3)
         {
